Requests on the survival inventory claim success when nothing was sent. If no session exists, asking for the survival info still answers true and uses up its single fetch, so the info is never loaded even after a session appears. The four ranking requests show the "NSession is null" box and then also answer true, leaving a caller waiting for a list that will not come. Each request should answer true only when it has really started, and an info request made without a session should remain repeatable. Behaviour with a session must stay as it is.

The return value of these request methods is the only thing a caller gets back immediately, and at the moment it does not say whether anything happened. Request_SurvivalInfo checks that the SurvivalInfo bit is clear, sets it, and only then looks at whether NSession.sm_Session exists. If there is no session, the coroutine is skipped, yet the method goes on to return true. The ranking requests have the same fault in a milder form: the else branch opens a message box, and control then falls through to the same return true that follows a successful start.

The info request is the more harmful of the two, because the bit outlives the call. Take a first call with sm_Session null and the bit clear. Under the present lines the bit becomes set, no coroutine starts and the answer is true. A second call, made once a session exists, finds the bit set and returns false without fetching. Nothing was ever loaded, and it stays that way until somebody calls ClearDirtyFlag for SurvivalInfo, which a caller has no reason to do after being told true.

I want the session check to be part of the condition that guards the bit. With the same two calls, the first then returns false and leaves the bit clear, and the second sets the bit, starts Process_SurvivalInfo and returns true. A third call returns false, which is the single-fetch behaviour the method is there for. I keep setting the bit before starting the coroutine, because StartCoroutine runs the body up to its first yield straight away, and anything in there that touches the flag should meet the same state as today.

An alternative would be to leave the order alone and call ClearDirtyFlag when the session turns out to be null. That works for this single bit, but it marks a request as made and then takes it back, when it is simpler never to mark it. I also considered opening the same message box from the info request. I decide against it: that path is silent today, and a new popup is a visible change that nobody needs in order to get a correct answer.

For the rankings, RequestSurvivalTierRanking, RequestSurvivalHighRanking, RequestSurvivalFriendRanking and RequestSurvivalHOFRanking carry the same block four times, differing only in the RankingsType and in whether a tier is passed. I could correct the return in each copy, but the faulty ending is there four times precisely because the block is. One private method taking the type and the tier can make the decision once, with the public methods passing their own values. Their names and signatures stay put, and High, Friend and HOF keep passing TierGroup.None.

As an example, RequestSurvivalHighRanking with no session currently opens the box with "NSession is null" and returns true. Afterwards it opens the same box with the same text and returns false. With a session it starts Process_SurvivalRank with RankingsType.High and TierGroup.None and returns true, as it does now. The tier request behaves likewise and still hands its own tier argument through.

The visible difference is therefore limited to the case without a session. One thing still has to be checked there: a caller of Request_SurvivalInfo may read false as "already requested" and go straight to drawing what is stored. Without a session it would then probably draw default values, where today it would wait for a response that cannot arrive. Neither is a useful screen, but the new answer at least allows a later attempt to succeed. The existing dungeon test expects true and then false from two consecutive info requests, and ignores the result of the high ranking request, so it should hold as long as a session is running.

A new test should pin down the recovery: with no session, two info requests both return false; once a session exists, the next returns true and the one after it false. A second one should call each of the four ranking requests without a session and expect false, then with a session and expect true, so that a wrong type or tier passed to the shared method has a chance to show up in the lists that come back.

@@ -69,11 +69,11 @@
     public bool Request_SurvivalInfo() {
         // Once the bit is set, later calls return false until ClearDirtyFlag(SurvivalInfo) is
         // called.
-        if (GetDirtyFlag(NSurvivalFlag.SurvivalInfo)) {
+        // Without a session nothing starts: the bit stays clear and the call returns false, so it
+        // can be repeated later.
+        if (GetDirtyFlag(NSurvivalFlag.SurvivalInfo) && NSession.sm_Session != null) {
             SetDirtyFlag(NSurvivalFlag.SurvivalInfo);
-            if (NSession.sm_Session != null) {
-                NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalInfo());
-            }
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalInfo());
             
             return true;
         }
@@ -107,48 +107,33 @@
     }
 
     public bool RequestSurvivalTierRanking(TierGroup tier) {
+        return RequestSurvivalRanking(RankingsType.Tier, tier);
+    }
+
+    // Shared by all four ranking requests. Returns true only when the request was started; without
+    // a session it notifies the user and returns false.
+    private bool RequestSurvivalRanking(RankingsType flag, TierGroup tier) {
         if (NSession.sm_Session != null) {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalRank(RankingsType.Tier, tier));
+            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalRank(flag, tier));
+            return true;
         }
         else
         {
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "NSession is null", null, string.Empty);
         }
-        // All four ranking requests return true whether or not a session was present.
-        return true;
+        return false;
     }
 
     public bool RequestSurvivalHighRanking() {
-        if (NSession.sm_Session != null) {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalRank(RankingsType.High, TierGroup.None));
-        }        
-        else
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "NSession is null", null, string.Empty);
-        }
-        return true;
+        return RequestSurvivalRanking(RankingsType.High, TierGroup.None);
     }
 
     public bool RequestSurvivalFriendRanking() {
-        if (NSession.sm_Session != null) {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalRank(RankingsType.Friend, TierGroup.None));
-        }
-        else
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "NSession is null", null, string.Empty);
-        }
-        return true;
+        return RequestSurvivalRanking(RankingsType.Friend, TierGroup.None);
     }
 
     public bool RequestSurvivalHOFRanking() {
-        if (NSession.sm_Session != null) {
-            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_SurvivalRank(RankingsType.HOF, TierGroup.None));
-        }
-        else
-        {
-            NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), "NSession is null", null, string.Empty);
-        }
-        return true;
+        return RequestSurvivalRanking(RankingsType.HOF, TierGroup.None);
     }
     public void CreateRankingList() {
         if (m_RankingList == null) {
